On the QX-ST8 time adjustment guide page, tapping the short-press balloon only forwards the tap; the page itself gives no visible sign that the touch was registered. Make the balloon briefly acknowledge each tap, without delaying the action, so users don't tap again.

The Clicked handler on tapArea does one thing today: it calls OnTapAction with the sender cast to DordarioCompoundControl and null. Nothing in the handler touches the balloon, so if the action takes a moment to show its effect, the user has no cue from this page. The control might draw a pressed state of its own; that still has to be checked, but the handler asks for none.

I want the cue on the balloon, because that is what the user believes they are pressing, while the tap is received by a separate control over it. The handler can capture the balloon's local variable, so I set its Opacity to 0.5 and let FadeTo bring it back to 1.0 over 250 milliseconds. Awaiting the fade before OnTapAction would make the cue easier to see but would hold back every tap by a quarter of a second, so I start the fade and go straight on. Starting it before the call also means the way back to full opacity is already under way if OnTapAction throws. I choose Easing.CubicIn because it changes slowly at first, which keeps the dimming noticeable for longer.

For a single tap, the present handler calls OnTapAction and leaves the balloon's opacity alone. With the new one the opacity drops to 0.5 at once, is about 0.56 halfway through at 125 milliseconds, and ends at 1.0. For a second tap at 125 milliseconds, it returns to 0.5 and the fade starts again, still ending at 1.0. OnTapAction is called once per tap in both versions, with the same arguments.

The page is opened elsewhere through its parameterless constructor, and that call is unaffected. A test should pin down that one tap gives exactly one OnTapAction call without waiting for the fade, and that the balloon is back at full opacity after one tap and after two quick ones. How visible the cue is when the action leaves the page immediately needs a look on a device.

@@ -50,6 +50,16 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels = null;
 
+        /// <summary>
+        /// Opacity the balloon drops to at the moment it is tapped, before it fades back to 1.
+        /// </summary>
+        private const double TAP_FEEDBACK_OPACITY = 0.5;
+
+        /// <summary>
+        /// Time in milliseconds the balloon takes to fade back after a tap.
+        /// </summary>
+        private const uint TAP_FEEDBACK_MSEC = 250;
+
         protected override string ScreenNameForAnalytics
         {
             get { return string.Empty; }
@@ -161,6 +171,12 @@
                 };
                 tapArea.Clicked += (sender, e) =>
                 {
+                    // The tap area takes the touch, so the balloon under it is dimmed here to show
+                    // that the tap was registered, and then fades back. The fade is not awaited, so
+                    // the tap is forwarded without delay; another tap restarts the fade.
+                    label.Opacity = TAP_FEEDBACK_OPACITY;
+                    label.FadeTo(1.0, TAP_FEEDBACK_MSEC, Easing.CubicIn);
+
                     // Forwards the tap to OnTapAction with the control as the source and null as
                     // the second argument.
                     OnTapAction((DordarioCompoundControl)sender, null);
